When the connection drops, every stock picture not already on disk is remembered as "no image", and it stays blank after the connection returns until the picture is saved again or the whole cache is cleared. A bulk picture download does not bring it back either. Pictures that are blank only because of a skipped or failed lookup should load by themselves the next time they are asked for online, and after a bulk download. Asking while offline must stay instant. One unreadable picture should just show as blank, and must not put the whole application into offline mode.

The in-memory cache holds one nullable image per stock id, and its comment gives a stored null a single meaning: there is no image. The code does not keep to that meaning. Getir also stores null when the application is offline, and again when the query throws. Three different situations end up as the same value, and the lookup at the top of Getir cannot tell them apart, so it returns whatever it finds.

The offline branch shows the consequence most clearly. It stores null on purpose, so that later visits do not hang on a dead connection, and its own comment says the null survives the return of the connection until Kaydet removes the entry or CacheBosalt clears the cache. A user who opens a screen during a short outage therefore keeps blank pictures for the rest of the session, although the table has the bytes and the connection works.

Take stock id 42, with a valid picture in the table, no file on disk, and the application offline. The first Getir(42) stores null and returns null. The connection comes back, Getir(42) is called again, TryGetValue succeeds, and the answer is null once more. With the new lines the first call stores the pair (null, true). While Cevrimdisi is true the second call still returns null at once, but when it is false the lookup falls through, reads the disk, then the table, and stores (image, false).

I put the distinction inside the cache entry, as a tuple of the image and a Gecici flag. A separate set of temporary ids next to the dictionary would also work, but then every store, removal and clear would have to keep two collections in step, and a forgotten one would leave a stale mark. With the flag in the entry, removing or clearing an entry takes the mark with it, so Kaydet and CacheBosalt need no attention.

The simplest alternative is not to store anything when offline. The lookup would then miss on every display, and each call would at least try the disk again before reaching the offline check. The existing comment says the blank is cached deliberately to keep later visits fast, and I want to respect that. A retry timer is another option, but it needs an arbitrary interval, and Cevrimdisi already says exactly when asking again makes sense.

The flag also limits the number of attempts. When a retry fails, the catch calls CevrimdisiIsaretle, which presumably turns Cevrimdisi on, and the entry is stored as temporary again. The next call then returns null immediately. A given id is therefore queried about once per return to online, not once per repaint. That relies on some other part of the program noticing that the connection is back, which is probably the job of OfflineSenkronServis but should be confirmed.

Retrying makes a second weakness matter more. Today the query and the decoding of the bytes share one try block, and its catch treats any exception as a connection failure. If stock id 7 holds four bytes that are no image, the query completes, the application is marked online, Image.FromStream throws, and the application is marked offline straight away. Every picture asked for after that and absent from disk is then stored as null without touching the table.

If I added the retry and left that catch alone, id 7 would get a temporary blank, be tried again as soon as the application is online, and push it offline again each time. So I split the two steps. The query has its own try, and only its failure marks the application offline and stores a temporary null. Decoding has a second try whose catch leaves the image null and touches no connection state. For id 7 the new result is (null, false): blank, final, and the application stays online.

Treating unreadable bytes as a final answer is a choice with a small cost. A decode that fails for a passing reason, such as a shortage of graphics memory, will not be repeated until the entry goes away. I accept that, because the same bytes normally fail the same way, and today's code keeps such a null just as long. A query that returns no row, DBNull or empty bytes also remains a final null, since the table did give an answer.

The bulk download needs its own step. TusResimleriIndir writes bytes to disk and, as its comment states, does not update the memory cache. A final null, for example for a product whose picture was added from another terminal after this one first asked, would hide the fresh file. For each row that had bytes I therefore drop the memory entry if its image is null, and the next Getir finds the file. I drop both kinds of null, because the downloaded row contradicts either one.

I leave loaded images alone in that step. Every caller gets the same cached instance, so a form may be showing it, and replacing it is not what is wanted here. If DiskYaz fails silently, dropping the null is still harmless: the next request finds no file and goes to the table, or gets a temporary blank if the application is offline. The returned count still goes up for each row that had bytes, so whatever the caller does with that number is unaffected.

Locking stays as it is in spirit. The service form runs the bulk download through Task.Run, so the removal can race with a Getir on another thread, and it takes _kilit around both the check and the removal. The lock is still not held while a picture is loaded, so two threads may read the same id and the later store wins. If that later store is a temporary null, it heals on the next online request, which today it does not.

Sil also stores null directly, and that null has to be the final kind: the row is marked deleted, so there is nothing to retry. It becomes (null, false), and Getir keeps answering "no image" without disk or table. Nothing here announces that a picture has become available, so a form that already received null shows it only when it calls Getir again. Adding an event for that would reach into the forms, and I keep it out of this change.

A test should pin down five cases. An offline lookup followed by an online one returns the picture, while a second offline lookup issues no query. A failed query is tried again once online, and a missing row is not. Unreadable bytes give null and leave the application online. A bulk download clears a remembered blank but keeps an already loaded instance. A deleted picture stays blank without a new query. OfflineSenkronServis and SpHelper are called statically, so these probably need a test database or a manual run with the network switched off.

@@ -15,10 +15,13 @@
 {
     /// <summary>
     /// Entries are keyed by stock id alone, not by company, so the cache must be cleared when the
-    /// company changes. A stored null means "no image" and is returned without any disk or SQL
-    /// read.
-    /// </summary>
-    static readonly Dictionary<int, Image?> _cache = new();
+    /// company changes. A stored null is returned without any disk or SQL read.
+    ///
+    /// Gecici=false: the answer is final, and a null means "no image".
+    /// Gecici=true: the lookup was skipped offline or the query failed. That null holds only while
+    /// the app is offline; the next Getir after that looks again.
+    /// </summary>
+    static readonly Dictionary<int, (Image? Resim, bool Gecici)> _cache = new();
     static readonly object _kilit = new();
 
     /** Ürün menüsü resmi: 1024 kenar, JPEG 85. */
@@ -44,9 +47,12 @@
 
         lock (_kilit)
         {
-            // A cached null is also returned here, so a missing, failed or offline lookup is not
-            // retried until the entry is removed or the cache is cleared.
-            if (_cache.TryGetValue(stokid, out var cached)) return cached;
+            // A final null is also returned here, so a missing image is not looked up again until
+            // the entry is removed or the cache is cleared. A temporary null is returned only
+            // while offline; once online the lookup below runs again.
+            if (_cache.TryGetValue(stokid, out var kayit)
+                && (!kayit.Gecici || OfflineSenkronServis.Cevrimdisi))
+                return kayit.Resim;
         }
 
         // Without a session user, company 0 is used for both the disk path and the query.
@@ -58,7 +64,7 @@
         {
             // The lock is not held across the load, so two threads can both read the same id. The
             // later store replaces the earlier one.
-            lock (_kilit) { _cache[stokid] = diskten; }
+            lock (_kilit) { _cache[stokid] = (diskten, false); }
             return diskten;
         }
 
@@ -66,25 +72,37 @@
         // önbelleğe alınır ki sonraki ziyaretler de hızlı olsun.
         if (OfflineSenkronServis.Cevrimdisi)
         {
-            // This null stays cached after the connection returns, until Kaydet removes the entry
-            // or CacheBosalt clears the cache.
-            lock (_kilit) { _cache[stokid] = null; }
+            // Temporary: the table was never asked, so the first Getir after the connection
+            // returns looks again.
+            lock (_kilit) { _cache[stokid] = (null, true); }
             return null;
         }
 
-        Image? bulunan = null;
+        byte[]? ham;
 
         try
         {
-            var bay = SpHelper.Skaler(
+            ham = SpHelper.Skaler(
                 @"SELECT TOP 1 RESIM FROM STOKRESIM WITH (NOLOCK)
                   WHERE FIRMAID=@F AND STOKID=@S AND ISNULL(SIL,0)<>-2",
-                ("@F", firmaId), ("@S", stokid));
+                ("@F", firmaId), ("@S", stokid)) as byte[];
             // Any query that completes marks the app online, even when no row came back.
             OfflineSenkronServis.CevrimiciIsaretle();
-
-            // Null, DBNull or empty bytes leave bulunan null, and that null is cached below.
-            if (bay is byte[] ham && ham.Length > 0)
+        }
+        catch
+        {
+            // Only a query failure lands here. The table gave no answer, so the null is temporary.
+            OfflineSenkronServis.CevrimdisiIsaretle();
+            lock (_kilit) { _cache[stokid] = (null, true); }
+            return null;
+        }
+
+        Image? bulunan = null;
+
+        // Null, DBNull or empty bytes leave bulunan null, and that null is cached below.
+        if (ham is not null && ham.Length > 0)
+        {
+            try
             {
                 // MemoryStream kapatılırsa Image da kapatılır — Bitmap stream'e
                 // bağlı kalmasın diye kopyayı Bitmap'e al, stream'i serbest bırak.
@@ -96,19 +114,18 @@
                 // Yazma hatası uygulamayı engellemesin — sessiz geçilir.
                 DiskYaz(firmaId, stokid, ham);
             }
-        }
-        catch
-        {
-            // An exception from decoding the bytes also lands here and marks the app offline, the
-            // same as a query failure.
-            OfflineSenkronServis.CevrimdisiIsaretle();
-            bulunan = null;
+            catch
+            {
+                // Bozuk resim bağlantı hatası değildir: uygulama çevrimiçi kalır,
+                // tekrar denemek de aynı baytı getireceği için boş kesin sayılır.
+                bulunan = null;
+            }
         }
 
         lock (_kilit)
         {
             // Every caller gets this same instance until the entry is replaced.
-            _cache[stokid] = bulunan;
+            _cache[stokid] = (bulunan, false);
         }
         return bulunan;
     }
@@ -171,9 +188,19 @@
                         string.Join(",", grup) + ")", ("@F", k.FirmaId)).Rows)
                 {
                     if (r["RESIM"] is not byte[] ham || ham.Length == 0) continue;
-                    DiskYaz(k.FirmaId, r.Tam("STOKID", 0), ham);
+                    int stokid = r.Tam("STOKID", 0);
+                    DiskYaz(k.FirmaId, stokid, ham);
+
+                    // Bellekteki boş kayıt artık eski: düşürülür ki sonraki Getir yeni
+                    // dosyayı okusun. Yüklü resim bir formda olabilir, ona dokunulmaz.
+                    lock (_kilit)
+                    {
+                        if (_cache.TryGetValue(stokid, out var kayit) && kayit.Resim is null)
+                            _cache.Remove(stokid);
+                    }
+
                     // DiskYaz swallows its own failures, so this counts rows that had bytes, not
-                    // files confirmed on disk. The memory cache is not updated.
+                    // files confirmed on disk.
                     sayac++;
                 }
             }
@@ -254,8 +281,8 @@
             @"UPDATE STOKRESIM SET SIL=-2, DEL_DATE=GETDATE(), DEL_USERID=@U WHERE FIRMAID=@F AND STOKID=@S AND ISNULL(SIL,0)<>-2",
             ("@F", k.FirmaId), ("@S", stokid), ("@U", k.NovaUserId));
 
-        // Storing null makes Getir return "no image" at once, without touching disk or SQL.
-        lock (_kilit) { _cache[stokid] = null; }
+        // A final null makes Getir return "no image" at once, without touching disk or SQL.
+        lock (_kilit) { _cache[stokid] = (null, false); }
 
         // Disk önbelleğini de sil. Dosya yoksa sessiz.
         try { System.IO.File.Delete(DiskYolu(k.FirmaId, stokid)); } catch { }
